When a column has neither up nor down bars, the global reinforcement distance has no effect on its own correction. The form still validates it, leaves it editable and can show a stale corrected value. The field and its info should be inactive then, with no leftover value, so users are not misled.

CorrectLongReinfDistance corrects ID_GlobalReinfDistance only when ID_BarCountUpHT or ID_BarCountUpOrDownB is above 0. With both at 0 it skips the block, so ID_GlobalReinfDistanceInfo keeps whatever was written earlier. Validation does not follow the same rule: it always checks the entered distance against 0.001 and always sets the info field's Enabled flag to true. The user therefore sees an active result for bars that are no longer there.

I want validation to use the same condition as the correction. One boolean computed from the two counts decides whether the distance is checked, and it also sets the Enabled flags of the distance and its info. Switching the field off while still checking it would be awkward, because a bad value in an unused field would block the whole item. I leave ID_Distance and ID_BarDistanceType alone: they are separate inputs, and nothing in the correction ties them to the counts. For the stale result, disabling the info field is not enough, since the old number would remain in the data, so the correction writes 0.0 when there are no bars.

Suppose the counts are 4 and 0 and the info holds 0.052, and then the first count drops to 0. Today the info stays at 0.052 and enabled; afterwards it becomes 0.0 and both fields are disabled. With counts 0 and 0 and an entered distance of 0.0, the present check probably throws and the item is rejected; afterwards that distance is not checked at all. With counts 0 and 2, the distance is checked and corrected as before.

The count checks run first, so I assume negative counts are rejected there while 0 passes; that still has to be confirmed in ValidateExceptions. Tests should pin down both flags for counts 0/0, 4/0 and 0/2, the accepted unused distance, and the info returning to 0.0 after the last bar is removed. The comment saying that the previous info value stays must change too.

@@ -135,7 +135,12 @@
                 ValidateExceptions(data.ReadValue<int>(ID_BarCountUpOrDownB), ReinfSectDef.Def_BarCountUpOrDownB());
 
 				ValidateExceptions(data.ReadValue<double>(ID_PaintCover), 0.001);
-				ValidateExceptions(data.ReadValue<double>(ID_GlobalReinfDistance), 0.001);
+				// The global distance matters only when up or down bars exist, the same condition
+				// as in CorrectLongReinfDistance. Otherwise it is neither checked nor editable.
+				bool hasUpOrDownBars = data.ReadValue<int>(ID_BarCountUpHT) > 0
+					|| data.ReadValue<int>(ID_BarCountUpOrDownB) > 0;
+				if (hasUpOrDownBars)
+					ValidateExceptions(data.ReadValue<double>(ID_GlobalReinfDistance), 0.001);
 				ValidateExceptions(data.ReadValue<double>(ID_Distance), ReinfSectDef.Def_FirstBarPosition());
 
 				BarDistanceType barDistanceType = data.ReadEnum<BarDistanceType>(ID_BarDistanceType);
@@ -145,7 +150,8 @@
 
 				ret.Enabled[ID_BarCountDownHT] = null;
 				ret.Enabled[ID_PaintCoverInfo] = true;
-				ret.Enabled[ID_GlobalReinfDistanceInfo] = true;
+				ret.Enabled[ID_GlobalReinfDistance] = hasUpOrDownBars;
+				ret.Enabled[ID_GlobalReinfDistanceInfo] = hasUpOrDownBars;
 			}
 			catch (Exception ex)
 			{
@@ -195,7 +201,7 @@
 			int numLongReinfL = data.ReadValue<int>(ID_BarCountUpOrDownB);
 			
 			// The global distance is corrected only when bars exist. With both counts at 0, the
-			// previous GlobalReinfDistanceInfo value stays.
+			// GlobalReinfDistanceInfo value goes back to its default of 0.0.
 			if (numLongReinfR > 0 || numLongReinfL > 0)
 			{
 				currentDistance = data.ReadValue<double>(ID_GlobalReinfDistance);
@@ -203,6 +209,10 @@
 				if (fixDistance.HasValue)
 					data.WriteValue(ID_GlobalReinfDistanceInfo, fixDistance.Value);
 			}
+			else
+			{
+				data.WriteValue(ID_GlobalReinfDistanceInfo, 0.0);
+			}
 		}
 
 		/// <summary>
